Starting or stopping the Windows service from the admin tool fails with an exception if the service is still in the middle of starting or stopping. Pressing start on a service that is already coming up, or is just shutting down, should end with it running, and the same applies to stop. An administrator should not have to retry until the transition happens to be over.

StartWinService and StopWinService each recognise exactly one state in which there is nothing to do: Running for start, Stopped for stop. In every other state they send the command straight away and then wait for the target. That is right for a settled service but wrong for one in transition. Windows refuses a start request for a service that has not fully stopped or is already starting, and a service normally accepts no stop request while it is starting or stopping. ServiceController turns those refusals into InvalidOperationException, so the caller gets an error even where the service is about to reach the very state that was asked for.

Take a start request that finds StartPending. Today the comparison with Running is false, Start is called, it throws, and WaitForStatus is never reached. With the new logic Start is skipped and the method only waits for Running, which is what the caller wanted. Take a stop request that finds StartPending. Today Stop is normally refused and throws. Afterwards the method first waits for Running, then calls Stop, then waits for Stopped. StopPending is the mirror image: stop just waits, while start waits for Stopped before calling Start.

I could catch the InvalidOperationException and wait anyway, but the same exception type also covers a missing service and denied access, so that would hide real failures behind a timeout. Treating the pending states as an early return is no better, because the method would return before the service is up, and the main window, which calls both methods, probably relies on the service being ready by then. Reading the state once into a local and branching on it keeps the decision explicit and leaves real errors to surface as they do now.

The price is time. When the opposite transition has to finish first there are two waits, each with its own _winServiceTimeout, so the call can block for up to twice the 60 seconds. I accept that, since a shared deadline would leave the actual start or stop with whatever the first wait happened to spare, and the comments have to say so. If a starting service fails and drops to Stopped while stop is waiting for Running, that wait ends in the timeout exception; the call fails there today as well, only sooner. Paused services are not touched: start still calls Start and stop still calls Stop. A status change between the read and the wait is harmless when the service reaches the awaited state, because WaitForStatus refreshes the status itself.

The controller is created inside each method, so a test needs a real service with a deliberately slow start and stop. It should pin down four cases: start during StartPending and during StopPending both end in Running, and stop during either ends in Stopped, all without an exception. It should also confirm that start on a running service and stop on a stopped one still return at once.

@@ -139,10 +139,18 @@
             {
                 // Returns early when the service is already running, so a repeated call does not
                 // call Start again.
-                if (sc.Status == ServiceControllerStatus.Running)
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Running)
                     return;
-                sc.Start();
-                // Blocks the caller for up to 60 seconds until the service reports Running.
+                // Windows refuses to start a service that is still stopping, so the stop has to
+                // finish first.
+                if (status == ServiceControllerStatus.StopPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, _winServiceTimeout);
+                // A service that is already starting must not be started again, only waited for.
+                if (status != ServiceControllerStatus.StartPending)
+                    sc.Start();
+                // Blocks the caller for up to 60 seconds until the service reports Running, on top
+                // of the wait for a pending stop above.
                 sc.WaitForStatus(ServiceControllerStatus.Running, _winServiceTimeout);
             }
         }
@@ -151,11 +159,16 @@
         {
             using (ServiceController sc = new ServiceController(WinServiceName))
             {
-                // Mirrors StartWinService: returns at once when already stopped, otherwise blocks
-                // until Stopped or the 60-second timeout.
-                if (sc.Status == ServiceControllerStatus.Stopped)
+                // Mirrors StartWinService: returns at once when already stopped, lets a pending
+                // start finish before stopping, and only waits when the service is already
+                // stopping. Each wait has its own 60-second timeout.
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Stopped)
                     return;
-                sc.Stop();
+                if (status == ServiceControllerStatus.StartPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Running, _winServiceTimeout);
+                if (status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, _winServiceTimeout);
             }
         }
